Writer lets a frame grow without bound, so a sender finds out that a packet is too long for its peer only after the whole frame is built, if at all. Let whoever creates a writer state the longest frame allowed in bytes, header and nested packets included. A field that would exceed it should fail with InvalidOperationException and leave nothing of itself behind. A limit too small for the header should be rejected. It should also be possible to take back the unfinished frame, keeping what was written before it. Writers created without a limit must produce the same bytes as today.

Reserve is where the buffer grows. Its only question today is whether m_length + count passes the end of m_buffer, and when it does, the array is resized to double its length or to the needed size, whichever is larger. Nothing there knows about frames. A packet with a very long string simply makes a very long frame, and the length put into its header is whatever came out.

That is awkward for a sender whose peer accepts frames only up to some size. The sender can measure the finished bytes, but by then the whole oversized frame is built, and if the same writer already holds earlier frames, the bad one sits behind them with no way to remove it. Both halves matter: knowing early that the frame is too long, and getting back to a usable writer afterwards.

I put the limit in a constructor argument, because it belongs to the connection the writer serves and not to a single field. The parameterless constructor has to stay, since tests create the class with new Writer(), and it passes int.MaxValue, which no real frame reaches. A limit below HeaderSize could not hold even an empty frame, so the constructor rejects it with ArgumentOutOfRangeException. That also means the first header of a frame always fits.

The check could go where the header is filled in, as the final length is computed there. That is too late to save the work, and with nested packets the inner header would be checked first against a length that says little about the whole. Reserve is better: it knows the size of the request before m_length moves, so a refusal there happens before any byte is written or the array is grown.

The limit has to apply to the outermost frame, because a nested packet's bytes travel inside it and count towards its length. The stack gives easy access only to the latest header, so I keep the start of the outermost one in m_frameStart. ReserveHeaderSpace records it when the stack is empty, and a nested header leaves it alone. A nested header also goes through Reserve before it is pushed, so if it is refused, the stack still matches the bytes.

The comparison is count > m_maxFrameLength - (m_length - m_frameStart), which is the request against the room left. Writing it as a subtraction avoids adding a large count to a large length and wrapping around. A request equal to the room left is accepted, so a frame of exactly the limit is legal. When no header is open there is no frame to measure, and the check is skipped; loose fields written without a header are therefore not limited, which the constructor's comment states.

Refusing in Reserve is only clean if a field asks for its space once. Write(long) now makes two int writes, and Write(string) writes the byte count and then reserves room for the bytes. With a limit, either could get its first part in and fail on the second. I make both reserve their full size up front: eight bytes for the long, and four plus the encoded byte count for the string. The order and the values on the wire stay as they are, low half before high half and count before text.

For the string this also means asking Encoding.UTF8 for the byte count first and encoding straight into m_buffer afterwards. The temporary array goes away, and an oversized string is refused before it is encoded. The call has to read m_buffer after Reserve returns, because Reserve may replace the array; the statements are in that order. An empty string reserves four bytes and encodes nothing, giving a count of zero as now.

Take a limit of 16 and a frame holding a four-byte header and a two-byte id, so six bytes. Writing "hello world", which is 11 bytes in UTF-8, brings m_length to 21 under the present lines, and the frame goes out at that length. Under the new lines the request is 15 against 10 bytes of room, so InvalidOperationException is thrown and m_length is still 6. With a limit of 21 the room is exactly 15, and the string is written. For a long, take a limit of 12 on the same six bytes: the request is 8 against 6, refused whole, whereas two separate halves would have left the first four bytes behind.

After a refusal the caller needs a way out, and that is DropFrame. It goes back to m_frameStart, empties the stack and leaves everything before that point. If a finished frame of 20 bytes precedes the refused one, m_length returns to 20 and GetBuffer can still hand out that frame. I considered dropping automatically when the exception is thrown, but code further up might catch it in the middle of a nested packet and go on writing fields with no frame around them. An explicit call leaves that decision to whoever owns the whole frame. With no header open it does nothing, so it is safe in a general catch block.

DropFrame also zeroes the bytes it gives back. Every field overwrites the space it reserves, but a reserved header is left untouched until it is filled, and today it reads as zero up to then. Clearing keeps that true after a drop, instead of leaving old text in an unfinished header.

Tests should pin down a frame at exactly the limit and one a byte over, a nested packet that fits by itself but not inside its parent, and a second frame in the same writer getting its full allowance. They should check that GetBuffer is identical before and after a refused long and a refused string, and that dropping after a finished frame returns just that frame. A comparison of the bytes for a long and a non-ASCII string from an unlimited writer guards the wire format. The existing packet writing code probably goes on using unlimited writers until someone chooses a limit for it.

@@ -9,7 +9,8 @@
 	/// (header included), then the 16-bit packet id and the fields. Strings are a 4-byte byte count
 	/// and UTF-8 bytes; arrays are a 4-byte element count and the elements. A null string or array
 	/// is written as the count -1. A packet written as a field of another packet brings its own
-	/// header and id, so header positions are kept on a stack.
+	/// header and id, so header positions are kept on a stack. A writer can be given the length its
+	/// frames may not exceed; packets nested in a frame count towards that frame's length.
 	/// </summary>
 	public class Writer
 	{
@@ -18,9 +19,35 @@
 		private byte[] m_buffer = new byte[256];
 		private int m_length;
 		private readonly Stack<int> m_headerPositions = new Stack<int>();
+		private readonly int m_maxFrameLength;
+		private int m_frameStart;
+
+		/// <summary>
+		/// A writer without a limit on the length of its frames.
+		/// </summary>
+		public Writer()
+			: this(int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// A writer whose frames are at most maxFrameLength bytes long, header included. A field or
+		/// nested header that does not fit is refused with an InvalidOperationException, and nothing
+		/// of it is written. Fields written while no header is open are not limited.
+		/// </summary>
+		public Writer(int maxFrameLength)
+		{
+			if (maxFrameLength < HeaderSize)
+				throw new ArgumentOutOfRangeException(nameof(maxFrameLength), maxFrameLength, "A frame must have room for its header.");
+
+			m_maxFrameLength = maxFrameLength;
+		}
 
 		public void ReserveHeaderSpace()
 		{
+			if (m_headerPositions.Count == 0)
+				m_frameStart = m_length;
+
 			m_headerPositions.Push(Reserve(HeaderSize));
 		}
 
@@ -31,6 +58,21 @@
 		{
 			int at = m_headerPositions.Pop();
 			PutInt32(at, m_length - at);
+		}
+
+		/// <summary>
+		/// Takes back the unfinished frame, from its outermost header on, and keeps everything
+		/// written before it. Does nothing when no header is open.
+		/// </summary>
+		public void DropFrame()
+		{
+			if (m_headerPositions.Count == 0)
+				return;
+
+			// A reserved header reads as zero until it is filled, so leave no old bytes behind.
+			Array.Clear(m_buffer, m_frameStart, m_length - m_frameStart);
+			m_length = m_frameStart;
+			m_headerPositions.Clear();
 		}
 
 		public void Write(bool value)
@@ -68,8 +110,9 @@
 
 		public void Write(long value)
 		{
-			Write((int)value);
-			Write((int)(value >> 32));
+			int at = Reserve(8);
+			PutInt32(at, (int)value);
+			PutInt32(at + 4, (int)(value >> 32));
 		}
 
 		public void Write(float value)
@@ -85,10 +128,11 @@
 				return;
 			}
 
-			byte[] bytes = Encoding.UTF8.GetBytes(value);
-			Write(bytes.Length);
-			int at = Reserve(bytes.Length);
-			Buffer.BlockCopy(bytes, 0, m_buffer, at, bytes.Length);
+			// Count and bytes are reserved together, so that a refused string leaves no count behind.
+			int byteCount = Encoding.UTF8.GetByteCount(value);
+			int at = Reserve(4 + byteCount);
+			PutInt32(at, byteCount);
+			Encoding.UTF8.GetBytes(value, 0, value.Length, m_buffer, at + 4);
 		}
 
 		public void WriteArraySize(Array array)
@@ -108,6 +152,13 @@
 
 		private int Reserve(int count)
 		{
+			if (m_headerPositions.Count > 0)
+			{
+				int frameLength = m_length - m_frameStart;
+				if (count > m_maxFrameLength - frameLength)
+					throw new InvalidOperationException($"{count} more bytes do not fit in a frame of {frameLength} bytes, the limit is {m_maxFrameLength}.");
+			}
+
 			if (m_length + count > m_buffer.Length)
 				Array.Resize(ref m_buffer, Math.Max(m_buffer.Length * 2, m_length + count));
 
